When a blessing or condemnation on a commandment association runs out, nothing outside the association is told. Its flag just flips back to false, so statistics, graphics and other systems that react to an association being blessed or condemned have no matching signal for the end. Other code also cannot ask how much of the effect is left on a single scale. Today it has to divide the raw counter itself, which is only right for blessings. Please expose the end of both effects and a remaining share that is correct for either kind.

At the moment the association announces only the start of an effect. `Bless` and `Condemn` set their flags and `HasEverBeenBlessedOrCondemned`, then raise `OnAnyAssociationBlessed` or `OnAnyAssociationCondemned` after the state is in place. The end happens in `AgeUpdate`. Once `BlessCondemnDuration` drops to zero or below, it clears `IsBlessed`, or clears `IsCondemned` and calls `commandment.OrderRemovalOfAssociation(this)`. Nothing is raised at that point. A listener that counts active blessings, or shows an effect while one runs, therefore has to poll the flags every frame to notice the end.

The fix is to pair each existing start event with an expiry event. I want two events rather than one shared event. By the time a handler runs, both flags are already false, so a single `Action<CommandmentAssociation>` would give the handler no means of telling which effect ended. Two events keep the signature identical to the existing pair. They also let a listener such as the statistics system subscribe the same way it already does for the start events. Like the existing events, the new ones start with empty handlers, so `AgeUpdate` can raise them without a null check. The comment above the events says "both events" and has to become "all events".

Ordering inside `AgeUpdate` matters. The blessing-expired event is raised right after `IsBlessed = false`. The condemnation-expired event is raised after `OrderRemovalOfAssociation`, so a handler already sees the association marked for removal. That method probably ends in `MarkAsRemoved`, which sets `orderedToBeRemoved`, but this still has to be checked. Each event fires at most once per effect. After expiry both flags are false, so `IsBlessedOrCondemned` keeps `AgeUpdate` from decrementing or entering the branch again. And because `HasEverBeenBlessedOrCondemned` stays set, the association can never be blessed or condemned a second time.

The second part is the remaining share. The association graphic currently divides `BlessCondemnDuration` by `Values.commandment.associationBlessDuration` whether the association is blessed or condemned. Suppose the bless duration were 20 and the condemn duration 10. A fresh condemnation then shows 10 / 20 = 0.5 on the meter instead of a full bar. The association itself knows which effect is active, so it is the natural place to compute the share. The new read-only property picks the configured duration that matches the active flag and returns the counter divided by it, clamped to the range 0 to 1. With the same numbers, a fresh condemnation gives 10 / 10 = 1, and after three `AgeUpdate` calls it gives 7 / 10 = 0.7. A blessing after five calls gives 15 / 20 = 0.75.

There are a few edge cases. When neither flag is set, the property returns 0 and does not divide a stale counter. After expiry the counter sits at 0 anyway, but before any effect it is simply the default. A configured duration of zero or less would otherwise divide by zero, so the property returns 0 in that case too. `Mathf.Clamp01` protects against a configuration change between starting the effect and reading the share. An example is the duration being lowered under a running blessing, which would otherwise push the ratio above 1.

No caller has to change. The existing events, `Bless`, `Condemn` and the meter code keep their behaviour exactly. The graphic can switch to the new property whenever someone touches it. Nothing is serialised differently: the new members are a static event pair and a computed property, with no new `ProtoMember`, so saved games load as before.

I considered storing the starting duration in a new serialised field so the share would not depend on the current configuration. That changes the stored format, though, and the configured values are what `Bless` and `Condemn` assign from in the first place. Deriving the share from `Values.commandment` matches how the duration is set today.

A test should cover several cases. A blessed association ticked through its full duration raises only the blessing-expired event, exactly once. A condemned one raises only the condemnation-expired event, after the removal order. Further `AgeUpdate` calls raise nothing more. The share starts at 1 for each kind, falls by one over its own duration per tick, and reads 0 once expired.

@@ -12,10 +12,17 @@
 	#region Events
 
 	/// <summary>
-	/// Initialised with empty handlers so both events can be raised without a null check.
+	/// Initialised with empty handlers so all events can be raised without a null check.
 	/// </summary>
 	public static event Action<CommandmentAssociation> OnAnyAssociationBlessed = (a) => { };
 	public static event Action<CommandmentAssociation> OnAnyAssociationCondemned = (a) => { };
+
+	/// <summary>
+	/// Raised from AgeUpdate when a blessing or condemnation runs out. Both flags are already
+	/// cleared when handlers run, which is why each kind has its own event.
+	/// </summary>
+	public static event Action<CommandmentAssociation> OnAnyAssociationBlessingExpired = (a) => { };
+	public static event Action<CommandmentAssociation> OnAnyAssociationCondemnationExpired = (a) => { };
 
 	#endregion
 
@@ -74,6 +81,30 @@
 		get { return IsBlessed || IsCondemned; }
 	}
 
+	/// <summary>
+	/// Share of the active blessing or condemnation still left, from 1 right after it starts down
+	/// to 0 when it ends. Each kind is measured against its own configured duration. Returns 0
+	/// when neither is active.
+	/// </summary>
+	public float BlessCondemnRemainingFraction
+	{
+		get
+		{
+			if(!IsBlessedOrCondemned)
+			{
+				return 0f;
+			}
+			int fullDuration = IsBlessed ?
+				Values.commandment.associationBlessDuration :
+				Values.commandment.associationCondemnDuration;
+			if(fullDuration <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)BlessCondemnDuration / fullDuration);
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -81,7 +112,7 @@
 	/// <summary>
 	/// Ends an active blessing or condemnation when its duration runs out. An ended blessing only
 	/// clears the flag, but an ended condemnation also orders the association's removal from its
-	/// commandment.
+	/// commandment. The matching expiry event is raised once the state has been updated.
 	/// </summary>
 	public void AgeUpdate()
 	{
@@ -93,11 +124,14 @@
 				if(IsBlessed)
 				{
 					IsBlessed = false;
+					OnAnyAssociationBlessingExpired(this);
 				}
 				else if(IsCondemned)
 				{
 					IsCondemned = false;
 					commandment.OrderRemovalOfAssociation(this);
+					// Raised after the removal order so handlers already see it.
+					OnAnyAssociationCondemnationExpired(this);
 				}
 			}
 		}
